The upgrade dialog shows two user codes and expects two registration keys, but offers nothing to get them in or out together. Each code has to be copied on its own or read off the screen, and each key entered separately, so a digit is easily lost or the two numbers swapped.

Let the user copy both labelled codes in one click, and fill both key fields in one click from copied text holding the two keys. If that text doesn't clearly hold two keys, or the clipboard can't be used, say so and leave the fields alone. What OK accepts must not change.

The dialog is one half of an exchange. It displays two numbers that the user probably passes on to whoever issues keys, and it takes two numbers back. The header comment says as much: the keys are typed by hand, next to two user codes taken from the license file. The Load handler does nothing but write UserCode1 and UserCode2 into two text boxes, and the only buttons among the fields are _buttonCancel and _buttonOK.

So every transfer is made of separate steps. Sending the codes means selecting one box, copying, switching to the message, pasting, then coming back for the other. Entering the keys is the same trip in reverse. These are plain integers with no visual structure, so a dropped digit or a swapped pair isn't obvious to the eye, and the general failure on OK doesn't say which mistake was made.

I want two buttons, one per direction. Copy Codes places both codes on the clipboard together, and Paste Keys reads two keys from the clipboard into the two key boxes. Neither applies anything. The user still sees the values and still presses OK, which by the header comment checks that both keys parse and then dispatches. That path stays exactly where it is, and the new code only puts text into the boxes it reads.

One alternative is to intercept a normal paste inside the first key box and spread it over both boxes. It needs no new button, but nobody would discover it, and it would change what an ordinary paste does in a text box. Explicit buttons are easier to understand and leave keyboard editing alone. Filling the boxes automatically when the window opens is worse still, since it reads the clipboard without being asked.

For the copied text I use the captions already on the form followed by the values from the code boxes. If the boxes show 5501 and 720, the clipboard gets "Code 1: 5501" on one line and "Code 2: 720" on the next. Today there is no action that yields that. Taking the text from the boxes rather than from the properties means the user sends precisely what is on screen, and the labels keep the order clear for the reader at the other end.

Reading keys back needs some tolerance, because a reply is seldom two bare numbers. I split the text on whitespace and keep the pieces that int.TryParse accepts, the same kind of integer test the header comment describes for OK. Given "Reg Key 1: 48213" and "Reg Key 2: 90177" on two lines, the pieces "Reg", "Key", "1:" and "2:" don't parse, so exactly 48213 and 90177 remain and go into the first and second box. At present the user has to carry those two numbers over one by one.

Punctuation deserves care. "48213, 90177" is a natural way to write a pair, so I trim commas and semicolons from the ends of each piece. I don't split on commas, though: "12,345" would then turn into 12 and 345 and look like a valid pair, which is a silent error of the very sort this is meant to prevent. Left whole, it doesn't parse as an integer under the default style and the text is refused. The colon stays untrimmed because "1:" has to remain a label and not become a number, and a full stop stays for the same reason, with "1." as a list marker.

The count has to be exactly two. With one number I can't tell which field it belongs to, and with three or more I would be guessing. "Reg Key 1 48213 Reg Key 2 90177", written without colons, gives four integers, so it is refused and not filled with 1 and 48213. A refusal shows a message and returns before either box is written, so anything already typed survives.

There is one trap that the pair of buttons creates by itself. If someone presses Copy Codes and then Paste Keys before copying the reply, the clipboard holds two perfectly good integers: their own codes. With the values above, 5501 and 720 would land in the key boxes. I compare the two pieces with the displayed codes and treat that match as no keys found. This affects only the paste convenience; typing into the boxes isn't restricted by it.

The clipboard is shared with every other program, and WinForms raises ExternalException when it can't be opened or cleared. An unhandled exception out of a small convenience button would be a poor trade, so both handlers catch that one type and show the same short message through a shared helper. I catch nothing broader. Clipboard access also needs a single-threaded apartment, which a WinForms program probably has already; that is worth confirming at the entry point. An empty clipboard or one holding an image isn't an error: GetText returns an empty string, no numbers are found, and the ordinary refusal appears.

After a successful fill I move focus to _buttonOK. Otherwise focus stays on Paste Keys, and pressing Enter would repeat the paste when the user means to go on. The focus move doesn't trigger anything, so there is still a moment to compare the numbers with the message they came from.

Layout is easy to settle. The client area is 462 by 174, and I place the new buttons at x 359, at y 87 and y 119, each 85 by 23. The lower one ends at y 142, inside the window, so ClientSize doesn't have to grow. OK has TabIndex 18, and I give the new buttons 20 and 21 so that they come after it in the tab order.

The captions are literals in the designer section, like "OK" on the existing button. The two messages are literals as well, with the window's own Text as the title. Moving them into shared resources would be reasonable later, but it reaches beyond this form. The header comment needs to change too, because keys are no longer only typed by hand, and it should say that the paste step merely fills the boxes.

A test should pin down the number finder first, since it is pure string work: the labelled pair gives two entries in order, the comma-and-space pair gives two, "12,345" gives none, the version without colons gives four, and an empty string gives none. A negative such as "-48213" should come through intact, because int.TryParse accepts a leading sign. On the form itself, the useful checks are that refused text leaves previously typed keys as they are, that the displayed codes are refused as keys, and that a good paste fills both boxes without closing the dialog.

@@ -1,14 +1,19 @@
 /*
- * Lets the user type two registration keys by hand, shown next to the two user codes taken from
+ * Lets the user type or paste two registration keys, shown next to the two user codes taken from
  * the license file, and applies them as one of three upgrade kinds chosen at construction. OK
  * checks that both keys parse as integers and dispatches on the upgrade type to a helper. That
  * helper verifies the keys with TCode and, on a nonzero code, records it through
  * LicenseActivationBO. Success closes the dialog with DialogResult OK. Any failed check shows an
  * error and leaves the dialog open for another try.
+ *
+ * Copy Codes puts both user codes on the clipboard, and Paste Keys fills both key boxes from it.
+ * Pasting only fills the boxes; the keys are checked and applied by OK, as when they are typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelmeVan.Properties;
 using TelmeVan.Licensing.LicenseFiles;
@@ -31,6 +36,8 @@
 		private Label _labelCode1;
 		private Button _buttonCancel;
 		private Button _buttonOK;
+		private Button _buttonCopyCodes;
+		private Button _buttonPasteKeys;
 
 		/// <summary>
 		/// The constructors set this, and its value picks the OK handler's branch.
@@ -149,6 +156,94 @@
 			_textBoxCode2.Text = UserCode2.ToString();
 		}
 
+		/// <summary>
+		/// Puts both user codes on the clipboard, one per line and with their labels, so they can
+		/// be sent together.
+		/// </summary>
+		private void _buttonCopyCodes_Click(object sender, EventArgs e)
+		{
+			string codes = _labelCode1.Text + " " + _textBoxCode1.Text + Environment.NewLine +
+				_labelCode2.Text + " " + _textBoxCode2.Text;
+
+			try
+			{
+				Clipboard.SetText(codes);
+			}
+			catch (ExternalException)
+			{
+				ShowClipboardUnavailable();
+			}
+		}
+
+		/// <summary>
+		/// Fills both key boxes from the clipboard when its text holds exactly two integers.
+		/// Otherwise the boxes keep what they have.
+		/// </summary>
+		private void _buttonPasteKeys_Click(object sender, EventArgs e)
+		{
+			string clipboardText;
+
+			try
+			{
+				clipboardText = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				ShowClipboardUnavailable();
+				return;
+			}
+
+			List<string> numbers = FindIntegers(clipboardText);
+
+			// Right after Copy Codes the clipboard still holds the user codes, which are not keys.
+			bool holdsUserCodes = numbers.Count == 2 &&
+				numbers[0] == _textBoxCode1.Text &&
+				numbers[1] == _textBoxCode2.Text;
+
+			if (numbers.Count != 2 || holdsUserCodes)
+			{
+				MessageBox.Show("The clipboard does not contain two registration keys.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			_textBoxKey1.Text = numbers[0];
+			_textBoxKey2.Text = numbers[1];
+			_buttonOK.Focus();
+		}
+
+		/// <summary>
+		/// Returns the whitespace-separated parts of the text that parse as integers, in order.
+		/// Commas and semicolons around a part are dropped. A label such as "1:" does not parse
+		/// and is skipped.
+		/// </summary>
+		private static List<string> FindIntegers(string text)
+		{
+			List<string> result = new List<string>();
+
+			foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string candidate = part.Trim(',', ';');
+				int number;
+
+				if (int.TryParse(candidate, out number))
+				{
+					result.Add(candidate);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The clipboard is shared, so another program can keep it from being opened.
+		/// </summary>
+		private void ShowClipboardUnavailable()
+		{
+			MessageBox.Show("The clipboard is not available right now. Please try again.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
         /// <summary>
         /// This passes _LicenseFile.CPCompNo rather than UserCode2. The constructor sets both from
         /// the same property, so they match unless UserCode2 is reassigned through its public
@@ -248,6 +343,8 @@
 			this._labelCode1 = new System.Windows.Forms.Label();
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._buttonOK = new System.Windows.Forms.Button();
+			this._buttonCopyCodes = new System.Windows.Forms.Button();
+			this._buttonPasteKeys = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _textBoxKey2
@@ -337,6 +434,26 @@
 			this._buttonOK.UseVisualStyleBackColor = true;
 			this._buttonOK.Click += new System.EventHandler(this._buttonOK_Click);
 			// 
+			// _buttonCopyCodes
+			// 
+			this._buttonCopyCodes.Location = new System.Drawing.Point(359, 87);
+			this._buttonCopyCodes.Name = "_buttonCopyCodes";
+			this._buttonCopyCodes.Size = new System.Drawing.Size(85, 23);
+			this._buttonCopyCodes.TabIndex = 20;
+			this._buttonCopyCodes.Text = "Copy Codes";
+			this._buttonCopyCodes.UseVisualStyleBackColor = true;
+			this._buttonCopyCodes.Click += new System.EventHandler(this._buttonCopyCodes_Click);
+			// 
+			// _buttonPasteKeys
+			// 
+			this._buttonPasteKeys.Location = new System.Drawing.Point(359, 119);
+			this._buttonPasteKeys.Name = "_buttonPasteKeys";
+			this._buttonPasteKeys.Size = new System.Drawing.Size(85, 23);
+			this._buttonPasteKeys.TabIndex = 21;
+			this._buttonPasteKeys.Text = "Paste Keys";
+			this._buttonPasteKeys.UseVisualStyleBackColor = true;
+			this._buttonPasteKeys.Click += new System.EventHandler(this._buttonPasteKeys_Click);
+			// 
 			// LicenseUpgrade
 			// 
 			this.AcceptButton = this._buttonOK;
@@ -344,6 +461,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._buttonCancel;
 			this.ClientSize = new System.Drawing.Size(462, 174);
+			this.Controls.Add(this._buttonPasteKeys);
+			this.Controls.Add(this._buttonCopyCodes);
 			this.Controls.Add(this._buttonCancel);
 			this.Controls.Add(this._buttonOK);
 			this.Controls.Add(this._textBoxKey2);
